The converter tests pin only a few exact lines, and several output rules are checked nowhere. The FRMA checksums are typed in by hand, and no test holds them to the rule they follow. No test checks that the FRMA and GIEP outputs of the same input agree field by field. The order of geos within a record is checked only with two prns that are already sorted. The Crc bit helpers are tried on a single byte. I want broader tests that pin these rules, so a change to the converter that breaks one of them fails a test.

The test class builds binary SBAS records with its own Record helper. It runs WaasConverter.Main with the console captured and compares the output files with fixed text. The FRMA test holds three complete expected lines, each ending in "*42", "*41" or "*45". The comment above them explains how two of those checksums were worked out by hand, but nothing in the class checks that the three values follow one rule. If someone later edits a message constant or a field, the expected checksum has to be worked out by hand again. A wrong hand value and a wrong converter both show up the same way, as one failing string compare.

The rule is easy to confirm from the lines themselves. Take the second expected line, "$FRMA,226,123457.000,120,80811F14,250," followed by Message2 and "*41". XOR every character between the '$' and the '*'. The 64 hex characters of Message2 are 'C' and '6' thirty-two times each, so they cancel. The fields before them XOR to 0x41, which matches the expected "41". The third line differs from it only in prn 124 against 120, which is '4' against '0', a difference of 0x04, and 0x41 XOR 0x04 is 0x45. So the checksum is the plain NMEA-style XOR of the characters between '$' and '*', written as two uppercase hex digits.

First I want a small static helper next to Run that asserts exactly this for one line. It takes the last '*', checks that the line starts with '$', XORs the characters in between, and compares the result formatted with "X2" against the text after the star. The FRMA test then passes each of its three hand-written expected lines through the helper before it runs the converter. That way the hand values are held to the rule, and the existing exact-line asserts stay as they are. The helper checks in addition to them and replaces none of them. The comment that calls the checksums hand-made stays true, and I add a comment line above the check saying they must still follow the rule.

I considered computing the expected checksums with the helper and dropping the literals. That would loosen the test. If the helper and the converter shared a mistake, nothing would notice. Keeping the literals and adding the helper check gives two independent views of the same value.

The second gap is that FRMA and GIEP are tested separately, each against its own literals. Nothing says the two formats describe the same geos. A new fact converts the two-record input written by WriteInput with option "0" and with option "1". It drops the five GIEP header lines that the GIEP test already counts, and then walks the FRMA and GIEP lines in step.

The agreement test depends on field positions. An FRMA line cut at '*' and split on ',' gives "$FRMA", week, seconds, prn, the two fixed fields, and the message at index 6. A GIEP line split on ',' gives "$GIEP", prn, "1", the message, the full week and the whole seconds, so the message is at index 3, the week at 4 and the seconds at 5. The assertions tie the prn and message across the two formats. They also check that the FRMA seconds are the GIEP seconds plus ".000", and that the FRMA week is the GIEP week modulo 1024. For this input the first pair gives 122 and Message1 on both sides, "123456.000" against "123456", and 226 against 1250, since 1250 mod 1024 is 226. That matches the comment on WriteInput that week 1250 is shown as 226. The ".000" tail holds because both records' milliseconds, 123456789 and 123457999, come out as whole seconds in the existing expectations. The modulo holds for 1250, the only week this data uses. The test also asserts equal line counts first, so a geo missing from one format cannot slip past the loop, and it runs every FRMA line through the checksum helper.

The third gap is geo order. The only multi-geo record today carries prns 120 and 124, already ascending. A converter that sorted geos by prn, or emitted them in any stable order that happens to match here, would pass. A new fact writes one record with three geos in the order 126, 120, 124, each with a different message, to "three.dat". Record sets the count byte to the number of tuples, so the record is 22 plus 3 times 33 bytes, 121 in all, with its trailing two reserved bytes. Under the current rules the default output should be three_out.asc, following the "_out.asc" naming the FRMA test pins. It should hold three lines in record order. Each line should have week 226, seconds "123456.000" because 123456789 ms is the same time as the first record of WriteInput, the prn and message of that position, and a valid checksum.

The same record converted with option "1" into "three.asc" should give the five header lines and then "$GIEP,126,1," plus Message3 plus ",1250,123456", followed by the 120 and 124 lines with their messages. I compare those GIEP lines as complete strings, as the GIEP test does, because every part of them follows from lines the existing tests already pin.

I deliberately leave out of the new geo-order test any assert on the console text. The existing tests only show "2 SBAS logs read" and "0 SBAS logs read". Whether one record prints "1 SBAS logs read" or a singular form cannot be told from them, and guessing would make the test brittle on wording rather than behaviour. The line count of the output file pins the number of converted geos well enough. For the same reason I check fields 1, 2, 3 and 6 of the new FRMA lines and not the "80811F14" and "250" fields. Both existing records show the same values there, but nothing in the test says what they depend on.

Three geos in one record could hit a limit inside the converter that I cannot rule out from the test side. Probably the reader loops over the count byte, as the two-geo record suggests. If a cap exists, this test will expose it, which is the point of adding it.

The last gap is in the Crc checks. CrcConvertsOneByteByHand covers 0xA5 and two four-bit arrays. A theory with inline data covers the edges of a byte: "00" as 0, "01" as 1, "7F" as 127, "80" as 128 and "FF" as 255. For each case it asserts that IntToBin gives eight bits, that every bit is 0 or 1, that HexToBin on the two hex characters gives the same bits, and that BinToDec reads those bits back as the original value. With 128 the bits are a single leading 1 and seven zeros. With 127 they are a zero and seven ones. An off-by-one in bit order or width would break exactly these two. The existing test already shows that HexToBin takes two characters and that BinToDec reads the highest bit first, so these calls use the helpers the same way.

None of this touches the production side, and no existing assert is weakened. The three hand checksums, the exact FRMA and GIEP lines, the help and error texts, and the empty output for a corrupted sync all stay pinned as before. The new facts each work in their own temporary folder through the per-instance sFolder. Like the rest of the class, they capture the console through Run, so they stay in this class and never run beside another console-catching test.

A future change to the converter now has to keep four more things true. The checksum rule must hold on every FRMA line, FRMA and GIEP must agree on every geo, geos must come out in record order, and the bit helpers must round-trip whole bytes. These are the rules most likely to be disturbed by work on the record reader or the formatters, and today a break in any of them could pass unnoticed.

@@ -70,6 +70,18 @@
 			return sw.ToString();
 		}
 
+		// FRMA lines end in "*XX", the XOR of every character between '$' and '*' as two
+		// uppercase hex digits.
+		static void AssertFrmaChecksum(String sLine)
+		{
+			int iStar = sLine.LastIndexOf('*');
+			Assert.True(sLine.StartsWith("$") && iStar > 0, "Not a checksummed line: " + sLine);
+			int iSum = 0;
+			foreach(char c in sLine.Substring(1, iStar - 1))
+				iSum ^= c;
+			Assert.Equal(iSum.ToString("X2"), sLine.Substring(iStar + 1));
+		}
+
 		[Fact]
 		public void ConvertsToFrmaLogsInDefaultOutputAndWithOption0()
 		{
@@ -80,6 +92,9 @@
 				"$FRMA,226,123457.000,120,80811F14,250," + Message2 + "*41",
 				"$FRMA,226,123457.000,124,80811F14,250," + Message3 + "*45",
 			};
+			// The hand-made checksums must still follow the rule.
+			foreach(String sLine in expected)
+				AssertFrmaChecksum(sLine);
 			String sInput = WriteInput();
 
 			// With one argument the output goes next to the input, named after it with "_out.asc".
@@ -111,6 +126,34 @@
 		}
 
 		[Fact]
+		public void FrmaAndGiepAgreeOnEveryGeo()
+		{
+			String sInput = WriteInput();
+			String sFrma = Path.Combine(sFolder, "frma.asc");
+			String sGiep = Path.Combine(sFolder, "giep.asc");
+			Run(sInput, sFrma, "0");
+			Run(sInput, sGiep, "1");
+
+			String[] frma = File.ReadAllLines(sFrma);
+			// The GIEP file starts with five header lines.
+			String[] giep = File.ReadAllLines(sGiep).Skip(5).ToArray();
+			Assert.Equal(frma.Length, giep.Length);
+			for(int i = 0; i < frma.Length; i++)
+			{
+				AssertFrmaChecksum(frma[i]);
+				// $FRMA,week,seconds,prn,...,...,message*checksum
+				String[] frmaFields = frma[i].Split('*')[0].Split(',');
+				// $GIEP,prn,1,message,week,seconds
+				String[] giepFields = giep[i].Split(',');
+				Assert.Equal(giepFields[1], frmaFields[3]);
+				Assert.Equal(giepFields[3], frmaFields[6]);
+				Assert.Equal(giepFields[5] + ".000", frmaFields[2]);
+				// FRMA shows the week modulo 1024, GIEP the full week.
+				Assert.Equal((int.Parse(giepFields[4]) % 1024).ToString(), frmaFields[1]);
+			}
+		}
+
+		[Fact]
 		public void PrintsHelpOrUsageHint()
 		{
 			Assert.Contains("Correct syntax is: WAASCONV inputfile [outputfile option]", Run("/?"));
@@ -145,6 +188,37 @@
 
 			Assert.Contains("0 SBAS logs read", Run(sInput));
 			Assert.Empty(File.ReadAllText(Path.Combine(sFolder, "bad_out.asc")));
+		}
+
+		[Fact]
+		public void KeepsGeoOrderWithinARecord()
+		{
+			String sInput = Path.Combine(sFolder, "three.dat");
+			// Three geos in one record with their prns out of order: the output follows the
+			// record and does not sort.
+			File.WriteAllBytes(sInput, Record(123456789, (126, Message3), (120, Message1), (124, Message2)));
+			(String prn, String message)[] expected = { ("126", Message3), ("120", Message1), ("124", Message2) };
+
+			Run(sInput);
+			String[] lines = File.ReadAllLines(Path.Combine(sFolder, "three_out.asc"));
+			Assert.Equal(expected.Length, lines.Length);
+			for(int i = 0; i < lines.Length; i++)
+			{
+				AssertFrmaChecksum(lines[i]);
+				String[] fields = lines[i].Split('*')[0].Split(',');
+				Assert.Equal("$FRMA", fields[0]);
+				Assert.Equal("226", fields[1]);
+				Assert.Equal("123456.000", fields[2]);
+				Assert.Equal(expected[i].prn, fields[3]);
+				Assert.Equal(expected[i].message, fields[6]);
+			}
+
+			String sGiep = Path.Combine(sFolder, "three.asc");
+			Run(sInput, sGiep, "1");
+			String[] giep = File.ReadAllLines(sGiep).Skip(5).ToArray();
+			Assert.Equal(expected.Length, giep.Length);
+			for(int i = 0; i < giep.Length; i++)
+				Assert.Equal("$GIEP," + expected[i].prn + ",1," + expected[i].message + ",1250,123456", giep[i]);
 		}
 
 		[Fact]
@@ -158,5 +232,21 @@
 			Assert.Equal(10, Crc.BinToDec(new[] { 1, 0, 1, 0 }));
 			Assert.Equal(5, Crc.BinToDec(new[] { 0, 1, 0, 1 }));
 		}
+
+		[Theory]
+		[InlineData('0', '0', 0)]
+		[InlineData('0', '1', 1)]
+		[InlineData('7', 'F', 127)]
+		[InlineData('8', '0', 128)]
+		[InlineData('F', 'F', 255)]
+		public void CrcRoundTripsWholeBytes(char cHigh, char cLow, int iValue)
+		{
+			// Edges of a byte: a lost leading bit or a swapped order shows up at 127 and 128.
+			int[] bits = Crc.IntToBin(iValue);
+			Assert.Equal(8, bits.Length);
+			Assert.All(bits, b => Assert.True(b == 0 || b == 1));
+			Assert.Equal(bits, Crc.HexToBin(cHigh, cLow));
+			Assert.Equal(iValue, Crc.BinToDec(bits));
+		}
 	}
 }
